Region Union gives up completely as soon as its input curves do not all lie in one plane. It reports an error and hands every input back unmerged, even when most of them are coplanar and overlap. Regions should be merged with the others in their own plane, giving one combined result list across all planes. Inputs that already share a plane must give the same results as now. Only a curve that is not flat itself should still stop the union, with a message saying so, and Indices should then carry each input's own label instead of staying unset.

Today the union depends on a single call: RegionDifference.ResolvePlane gets the first curve and the whole array, and has to come back with one plane. If it does not, the component adds the "Non-planar Inputs" error, puts the original pears on output 0 and returns. Nothing is merged in that case, however many of the curves are coplanar with each other.

That is stricter than the operation requires. A planar boolean only makes sense between curves in the same plane, but nothing about a region at one height stops two regions at another height from being joined. The need for one common plane comes from how the work is arranged: there is one CreateBooleanRegions call, it takes one plane, and the three result arrays are sized from that one call's RegionCount.

The same early exit has a second gap. It sets output 0 and then returns without touching output 1, while the single-curve branch just above it does write a label. So a user who reads Indices alongside Result gets a list of surfaces with no labels beside it. As long as there is any path where inputs pass through unmerged, each one should carry its own label there.

Take a circle of radius 3 at the origin, a rectangle spanning x 1 to 5 and y 1 to 2 at height 0, and a circle of radius 1 at height 5, and suppose their labels are 0, 1 and 2. Presumably ResolvePlane returns false here, since no plane holds all three. The present code then raises the error, Result holds the three original inputs and Indices is never set, although the first two plainly overlap.

With grouping, the circle and the rectangle at height 0 form one group and the small circle forms another. The first group yields one merged region and the second yields one region of its own. Result holds two planar surfaces, Indices holds the labels of the first two inputs joined by a comma and then "2", and no error is raised. That is what I would expect from a component that merges planar regions.

I want inputs that work today to keep working in exactly the same way. So I ask ResolvePlane first, with the same arguments, and if it succeeds I make one group with that plane and every position in order. The boolean call then sees the same curves, the same plane and the same tolerance, and the labels handed to RegionIndices are a copy of the same sequence. Grouping only starts where the code currently gives up.

For the grouping itself I use what RhinoCommon offers on Curve. Each curve joins the first group whose plane contains it, according to IsInPlane at the document tolerance. If there is none, TryGetPlane gives the curve's own plane and that opens a new group. Calling ResolvePlane for ever smaller subsets would be the other option, but its rules live in another class and it answers for a whole set, so finding the right subsets with it would be clumsy.

A curve that has no plane of its own still has to go somewhere. I could drop it with an error and merge the rest, but Result would then silently lack an input that is passed through today. I prefer to keep the present fallback for this case: error, inputs unmerged, return. The message has to change, though, because "no unambiguous plane through all the input curves" is no longer the reason. It should say that an input curve does not lie in a plane and that nothing was merged.

As a second example, take the same circle and rectangle with a closed polyline through (0,0,0), (4,0,0), (4,4,2) and (0,4,0). Those four corners are not coplanar. The present code gives the error, three passed-through inputs and no Indices. The new code gives the error with the reworded text, the same three inputs, and Indices "0", "1" and "2" if those are their labels.

The number of regions is no longer known before the loop starts, because each plane has its own RegionCount. Lists for the breps, the metadata and the index strings replace the fixed arrays, and all three get one entry per region in the same pass, so they stay aligned. At the end they go to SetTwig as arrays, which keeps the calls in the form they already have. Groups come out in the order in which their first curve appears.

The labels need care. RegionIndices gets the label array beside the region number, and it evidently relies on that array running parallel to the curves given to the boolean. If I passed the full array for a subset, the second plane's regions would be credited to the inputs of the first. So each group gets its own label array, built from the same positions as its curves. The lookup from label back to pear can still use the full collection, because the labels themselves do not change.

A curve that is alone in its plane also goes through the boolean and comes out as a planar brep. I considered passing its pear through, as happens when there is only one curve in total, but the results here are a typed brep array with parallel metadata, and mixing in raw inputs would need a different way of writing the output. A surface is also what Result promises. Its metadata arrives through the same merging loop, so a single contributor's metadata is taken as it is.

There is one limit I accept. Membership is tested against the plane of the curve that opened the group, so with planes that differ by about the tolerance, input order can decide which group a curve joins. Averaging planes would shift the reference while grouping is under way and make results harder to predict. The existing handling of a failed brep, a null entry when CreatePlanarBreps returns null, also stays as it is.

Tests should pin down four things. Coplanar inputs must give the same regions, labels and metadata as before. Two overlapping pairs at different heights, supplied alternately, must give two regions whose labels name the right inputs, since that order exposes any mix-up between positions and labels. Two regions in crossing planes must stay separate. Finally, one warped curve among flat ones must produce the error, the untouched inputs and one label for each of them.

@@ -2,8 +2,9 @@
  * Merges a user-adjustable number of planar curve regions into planar surfaces and reports which
  * inputs fed each result. Process reads every input as a pear along with a parallel index
  * collection, converts the pears to curves and drops those it cannot use from all three arrays. It
- * then finds one plane through the remaining curves, combines the regions with
- * Curve.CreateBooleanRegions, turns each region's boundary into a planar brep, and merges the
+ * then sorts the remaining curves into groups that share a plane, combines the regions of each
+ * group with Curve.CreateBooleanRegions, turns each region's boundary into a planar brep, and
+ * merges the
  * contributors' metadata onto it. The create, remove and maintenance overrides let the user add or
  * remove curve inputs while keeping their names in order.
  */
@@ -175,63 +176,115 @@
 				return;
 			}
 			
-			// The plane is resolved from the first curve against all curves, and if that fails the
-			// valid inputs pass through unmerged.
-			if (!RegionDifference.ResolvePlane(crvs[0], crvs, out Plane plane))
+			// Curves are only merged with the curves they are coplanar with. A curve that is not
+			// flat itself belongs to no plane at all, and in that case the valid inputs pass
+			// through unmerged.
+			if (!TryGroupByPlane(crvs, tol, out var groups))
 			{
 				access.AddError(
 					"Non-planar Inputs",
-					"There is no unambiguous plane through all the input curves."
+					"At least one input curve does not lie in a plane, so no regions were merged."
 				);
 				access.SetTwig(0, Garden.ITwigFromPears(pears));
+				// Every input is its own result here, so each one carries its own index label.
+				access.SetTwig(1, ind.Select(label => label.ToString()).ToArray());
 				return;
 			}
 			
-			// With combineRegions set to true, overlapping areas join into one region instead of
-			// staying separate pieces.
-			var reg = Curve.CreateBooleanRegions(crvs, plane, combineRegions: true, tolerance: tol);
-			
-			var breps = new Brep[reg.RegionCount];
-			var meta = new MetaData[reg.RegionCount];
-			var indices = new string[reg.RegionCount];
-			for (int i = 0; i < reg.RegionCount; i++)
-			{
-				var curves = reg.RegionCurves(i);
-				// Surfaces are built at a tenth of the tolerance (0.01 gives 0.001), and only the
-				// first brep is kept, or null if creation fails.
-				breps[i] = Brep.CreatePlanarBreps(curves, 0.1 * tol)?[0];
-
-				MetaData combinedMeta = null;
-				var inds = reg.RegionIndices(i, ind);
-				indices[i] = string.Join(",", inds);
-				foreach (var k in inds)
-				{
-					// Maps an index label back to its position in pears, so that input's metadata
-					// can be read.
-					var j = ind.ToList().IndexOf(k);
-					// The first non-empty metadata is taken as it is, and later ones are merged
-					// into it with simple merging.
-					if (!pears[j].Meta.IsNullOrEmpty())
+			// The total number of regions is only known once every plane has been handled, so the
+			// results are collected in three lists that grow in step.
+			var breps = new List<Brep>();
+			var meta = new List<MetaData>();
+			var indices = new List<string>();
+			
+			foreach (var (plane, positions) in groups)
+			{
+				// The curves and the index labels of a group are picked by the same positions, so
+				// they run parallel just like the full arrays do.
+				var groupCurves = positions.Select(p => crvs[p]).ToArray();
+				var groupInd = positions.Select(p => ind[p]).ToArray();
+				
+				// With combineRegions set to true, overlapping areas join into one region instead
+				// of staying separate pieces.
+				var reg = Curve.CreateBooleanRegions(groupCurves, plane, combineRegions: true, tolerance: tol);
+				
+				for (int i = 0; i < reg.RegionCount; i++)
+				{
+					var curves = reg.RegionCurves(i);
+					// Surfaces are built at a tenth of the tolerance (0.01 gives 0.001), and only
+					// the first brep is kept, or null if creation fails.
+					breps.Add(Brep.CreatePlanarBreps(curves, 0.1 * tol)?[0]);
+
+					MetaData combinedMeta = null;
+					var inds = reg.RegionIndices(i, groupInd);
+					indices.Add(string.Join(",", inds));
+					foreach (var k in inds)
 					{
-						if (combinedMeta == null)
+						// Maps an index label back to its position in pears, so that input's
+						// metadata can be read.
+						var j = ind.ToList().IndexOf(k);
+						// The first non-empty metadata is taken as it is, and later ones are merged
+						// into it with simple merging.
+						if (!pears[j].Meta.IsNullOrEmpty())
 						{
-							combinedMeta = pears[j].Meta;
-						}
-						else
-						{
-							combinedMeta = MetaData.Merge(
-								MergeBehaviour.Simple,
-								combinedMeta, pears[j].Meta
-							);
+							if (combinedMeta == null)
+							{
+								combinedMeta = pears[j].Meta;
+							}
+							else
+							{
+								combinedMeta = MetaData.Merge(
+									MergeBehaviour.Simple,
+									combinedMeta, pears[j].Meta
+								);
+							}
 						}
 					}
-				}
-				// The entry stays null when no contributing input carried metadata.
-				meta[i] = combinedMeta;
-			}
-			
-			access.SetTwig(0, breps, meta);
-			access.SetTwig(1, indices);
+					// The entry stays null when no contributing input carried metadata.
+					meta.Add(combinedMeta);
+				}
+			}
+			
+			access.SetTwig(0, breps.ToArray(), meta.ToArray());
+			access.SetTwig(1, indices.ToArray());
+		}
+
+
+		// Sorts curves into groups that share a plane. Each group lists the positions of its members
+		// in the curves array, and groups are ordered by their first member. Returns false when a
+		// curve has no plane of its own.
+		private static bool TryGroupByPlane(
+			Curve[] curves, double tolerance,
+			out List<(Plane Plane, List<int> Positions)> groups)
+		{
+			groups = new List<(Plane Plane, List<int> Positions)>();
+			
+			// A single plane through all the curves is always preferred over separate groups.
+			if (RegionDifference.ResolvePlane(curves[0], curves, out Plane shared))
+			{
+				groups.Add((shared, Enumerable.Range(0, curves.Length).ToList()));
+				return true;
+			}
+			
+			for (int i = 0; i < curves.Length; i++)
+			{
+				// A curve joins the first group whose plane contains it, and otherwise starts a
+				// new group on its own plane.
+				var curve = curves[i];
+				int home = groups.FindIndex(g => curve.IsInPlane(g.Plane, tolerance));
+				if (home < 0)
+				{
+					if (!curve.TryGetPlane(out Plane own, tolerance))
+					{
+						return false;
+					}
+					home = groups.Count;
+					groups.Add((own, new List<int>()));
+				}
+				groups[home].Positions.Add(i);
+			}
+			
+			return true;
 		}
 	}
 }
